When the multi-slot graph picks its default series, it falls back to the first slot's S1 even if that slot is inactive. With only later slots active, the user gets a checked series for a slot that is not active, while the active ones stay unselected. The fallback should land on an active slot whenever there is one. The watch default and the choice when slot 1 is active should stay as they are.

The default selection has two outcomes. A USB_COOLIDGE device with slot index 5 active gets that slot's S1, and everything else goes to the else branch, which hardcodes slot index 0. That branch selects `lst_SlotSelectionInfo[0].S1_Slot_ID` in the graph handler, marks `COOLIDGE_SLOT` key 1 in `dict_MS_activeSlots` and sets `S1_IsChecked` on entry 0. It never looks at `active_slot[0]`, and the comment above the condition says as much. So the watch choice respects slot activity and the fallback does not.

Take a device that is not USB_COOLIDGE with only indices 2 and 4 active. Today the fallback selects S1 of index 0 and writes key 1, marking a slot the settings call inactive. With the new lines the first active index is 2, so S1 of index 2 is selected, key 3 is written and entry 2 is checked. A USB_COOLIDGE device with index 5 inactive and only index 7 active also lands on index 0 today; it will get index 7 and key 8.

I resolve the fallback index with `Enumerable.Range(0, 12).FirstOrDefault(...)` over `active_slot`. The lowest active index keeps today's result whenever index 0 is active, and `FirstOrDefault` on integers yields 0 when nothing matches, so a configuration with no active slot also behaves as it does now. I considered skipping the selection entirely in that last case, but that would leave the graph without any default series, which is a different behaviour nobody needs here. The key follows the same index-plus-one rule the watch branch already uses, so the graph selection, the map entry and the checkbox all refer to the same slot.

In `reinit` the selection exists twice, once in the queued dispatcher action and once in the direct call, and `reinit_success` decides which one applies it. Both have to change together, otherwise the chosen slot would depend on which ran first. Computing the index once, before either path, gives them the same answer. `reinit1` carries the same hardcoded fallback, so I bring it in line too, reading the index after its call to `UpdateADPD4x00Settings`. The order of the steps in each branch stays, including setting `SkipInitialControlAddition` to true before the checkbox. The comments that promise slot 1 or index 0 need rewording.

The UDP command wrapper also calls `UpdateMSGraphSelection`, and that probably reaches this default, so the new choice may show there too; no signature changes for it. A test should cover index 0 active, only a later index active, no slot active, and USB_COOLIDGE with index 5 both active and inactive. For each it should check the selected S1 id, the map key and the checked entry together. I assume an active slot offers an S1 series just as index 0 does, which still has to be checked against unusual channel settings.

@@ -248,6 +248,10 @@
                 // index 5 maps to key 6 and index 0 to key 1.
                 int watchSlotIndex = 5;
 
+                // Fallback when the watch default does not apply: the lowest active slot index, or
+                // 0 when no slot is active. Both paths below use this one value.
+                int defaultSlotIndex = Enumerable.Range(0, 12).FirstOrDefault(slot => uarttransferclass.cl_settings.active_slot[slot]);
+
                 // Collected data and all four slot lists of every graph control are emptied so no
                 // series from the previous configuration remains.
                 for (int i = 0; i < ms_graphhandler.lst_graphcontrolProp.Count; i++)
@@ -285,7 +289,7 @@
 
                                 // The watch default (slot index 5) is used only for a USB_COOLIDGE
                                 // device with that slot active; every other case falls back to S1
-                                // of slot index 0, whether or not that slot is active.
+                                // of the first active slot, or of slot index 0 if none is active.
                                 if (uarttransferclass.e_vsmtype == M2M2UARTTransferClass.VSM_TYPE.USB_COOLIDGE && uarttransferclass.cl_settings.active_slot[watchSlotIndex])
                                 {
                                     //Setting default slot6 for watch
@@ -298,11 +302,11 @@
                                 }
                                 else
                                 {
-                                    //Setting default slot1 for spo2
-                                    ms_graphhandler.SloSelectionChanged(lst_SlotSelectionInfo[0].S1_Slot_ID, true, false);
-                                    uarttransferclass.dict_MS_activeSlots[(M2M2UARTTransferClass.COOLIDGE_SLOT)1] = 1;
+                                    //Setting default to the first active slot (slot1 for spo2 when active)
+                                    ms_graphhandler.SloSelectionChanged(lst_SlotSelectionInfo[defaultSlotIndex].S1_Slot_ID, true, false);
+                                    uarttransferclass.dict_MS_activeSlots[(M2M2UARTTransferClass.COOLIDGE_SLOT)(defaultSlotIndex + 1)] = 1;
                                     MultiSlotGraphHandler.SkipInitialControlAddition = true;
-                                    lst_SlotSelectionInfo[0].S1_IsChecked = true;
+                                    lst_SlotSelectionInfo[defaultSlotIndex].S1_IsChecked = true;
                                     
                                 }
                                 Console.WriteLine("Reinit BeginInvoke done");
@@ -346,11 +350,11 @@
                         }
                         else
                         {
-                            //Setting default slot1 for spo2
-                            ms_graphhandler.SloSelectionChanged(lst_SlotSelectionInfo[0].S1_Slot_ID, true, false);
-                            uarttransferclass.dict_MS_activeSlots[(M2M2UARTTransferClass.COOLIDGE_SLOT)1] = 1;
+                            //Setting default to the first active slot (slot1 for spo2 when active)
+                            ms_graphhandler.SloSelectionChanged(lst_SlotSelectionInfo[defaultSlotIndex].S1_Slot_ID, true, false);
+                            uarttransferclass.dict_MS_activeSlots[(M2M2UARTTransferClass.COOLIDGE_SLOT)(defaultSlotIndex + 1)] = 1;
                             MultiSlotGraphHandler.SkipInitialControlAddition = true;
-                            lst_SlotSelectionInfo[0].S1_IsChecked = true;
+                            lst_SlotSelectionInfo[defaultSlotIndex].S1_IsChecked = true;
                         }
                         Console.WriteLine("Reinit Invoke Done");
 
@@ -386,8 +390,9 @@
                     ms_graphhandler.InitializeSubscribeCount();
                     initSlotSelectionViewCallback?.Invoke();
 
-                    // Same slot index 5, mapped to key 6, as in reinit.
+                    // Same slot index 5, mapped to key 6, and same fallback slot as in reinit.
                     int watchSlotIndex = 5;
+                    int defaultSlotIndex = Enumerable.Range(0, 12).FirstOrDefault(slot => uarttransferclass.cl_settings.active_slot[slot]);
 
                     if (uarttransferclass.e_vsmtype == M2M2UARTTransferClass.VSM_TYPE.USB_COOLIDGE && uarttransferclass.cl_settings.active_slot[watchSlotIndex])
                     {
@@ -401,11 +406,11 @@
                     else
                     {
                         MultiSlotGraphHandler.SkipInitialControlAddition = false;
-                        //Setting default slot1 for spo2
-                        ms_graphhandler.SloSelectionChanged(lst_SlotSelectionInfo[0].S1_Slot_ID, true, false);
-                        uarttransferclass.dict_MS_activeSlots[(M2M2UARTTransferClass.COOLIDGE_SLOT)1] = 1;
+                        //Setting default to the first active slot (slot1 for spo2 when active)
+                        ms_graphhandler.SloSelectionChanged(lst_SlotSelectionInfo[defaultSlotIndex].S1_Slot_ID, true, false);
+                        uarttransferclass.dict_MS_activeSlots[(M2M2UARTTransferClass.COOLIDGE_SLOT)(defaultSlotIndex + 1)] = 1;
                         MultiSlotGraphHandler.SkipInitialControlAddition = true;
-                        lst_SlotSelectionInfo[0].S1_IsChecked = true;
+                        lst_SlotSelectionInfo[defaultSlotIndex].S1_IsChecked = true;
                     }
 
 
